Exporting or deleting many big-data archives at once puts every id into the query string of one request. The address grows with the selection, and past a certain length a server or proxy refuses it, so a large export comes back as an empty array and a large delete as null. Large selections should work for both. Exports should still arrive as one array in the order asked, or empty if any part fails. Deletion needs a way to handle large selections that shows which portions failed. Existing callers and small selections must behave as they do today.

The multiple export takes an int array, turns every id into a string inside one MultipleItemRequestDTO, and appends that object's RequestUrl to the export/multiple route. The multiple delete does the same on its own route. Nothing limits how many ids go in, so the length of the address is proportional to the selection. A GET or DELETE with its ids in the query string is fine for a handful of rows, but it has a ceiling that this code neither knows about nor guards against.

That ceiling sits in whatever receives the request. Web servers and proxies commonly cap the request line at around 8 KB and answer anything longer with an error status. I can't tell the exact text RequestUrl produces from here, but it probably repeats a parameter name for each id. If a five-digit id costs about 14 characters, a thousand ids make a query of roughly 14,000 characters, well past such a cap. The export then falls through to its empty array, which looks just like a selection with nothing to export.

The obvious alternative is to move the ids into a POST body, as a filter query would do. That changes the contract with the server, which would need new routes, and this is a client class. Splitting the ids over several requests uses the routes that already exist and needs nothing from the other side, so I prefer it. I set the limit at 100 ids per request. Even with ten-digit ids and a parameter name of ordinary length that should stay around 2,000 characters, which leaves comfortable room.

I count ids instead of measuring the generated text. Measuring would be tighter, but it would mean building the query repeatedly or guessing at its format, and the format belongs to the DTO. A count is predictable, and it has a second benefit: a caller who knows the limit can work out which ids were in which batch. For that reason the constant is public.

For the export, merging is easy because each answer is an array of FileExportResponseDTO. I loop over the batches, append each array to a list, and return the list as one array. The batches are cut in the order of the input and awaited one after another, so the combined result follows the requested order as long as the server answers each batch in order. Sending them in parallel would be faster, but exports of big-data archives are probably heavy, and I don't want one click to start many of them together.

A failed batch needs a decision. Returning the files collected so far would hand the user an incomplete export with no sign that anything is missing. The method already means "failed" when it returns an empty array on a non-success status, so I keep that for the whole selection and stop at the first failed batch. An export only reads, so trying again costs time and nothing else. A JSON null body on a successful response gives null today, and I keep that too by returning null as soon as a batch produces it.

Deletion is different, because DeleteMultipleBigDataArchivesAPI promises a single DeleteMultipleOperationResponseDTO. Combining several of those would require knowing what its members mean, and I would be inventing rules for adding them up. Returning only the last answer would be worse, since it would hide earlier failures. So the existing method keeps its signature and its single request, and I add DeleteBigDataArchivesInBatchesAPI beside it, which returns one answer per batch. BigDataArchiveGridComponent holds this service, and its delete action probably uses the existing method; moving it to the batched one is a separate step that has to be made there.

Inside the batched delete I call the existing multiple delete for each batch, so the route and the null-on-failure rule stay in one place. A null answer goes into the result at the position of its batch, and the loop carries on. Deletions can't be taken back, so the caller must be able to see that batch two failed while one and three went through. Collapsing the whole result to null would throw away precisely that information. An exception from the transport, such as a lost connection, still propagates, and in that case the answers collected before it are lost; the caller should reload the archives then.

Small selections have to stay exactly as they are. The helper that does the splitting returns the input itself as the only batch when its length is at most 100. That covers the empty array as well: Chunk on an empty array yields no chunks, so using it alone would silently drop the request that an empty selection sends today. With the explicit branch, an empty export still makes its one call and returns whatever the server says.

Take ids [3, 7] for the export. Today ItemIds becomes ["3", "7"] and one GET goes out; with the batches there is one batch of two and the same GET. Now take 250 ids. Today all 250 share one query string, and if the server rejects it the result is []. Afterwards three GETs carry 100, 100 and 50 ids, and the result is their three arrays joined. If the second one fails, the third is never sent and the result is []. The batched delete on the same 250 ids gives three entries, with null in the middle one if only that batch fails.

Duplicate ids are one case I leave alone. If the same id lands in two delete batches, the second may find nothing to delete, and how the server reports that has to be checked. A grid selection is probably free of duplicates, and removing them quietly here would alter what an export returns to a caller who does pass them.

A test with a fake message handler should pin down the boundaries: 0, 1 and 100 ids give one request, 101 give two with the last holding one id, and the ids across all requests match the input in order. For the export it should check the joined order, the empty array when a middle batch fails and no further request after that, and null for a null body. For the batched delete it should check that a failed middle batch leaves null at index 1 while the batches on either side still have their answers.

@@ -2,8 +2,10 @@
  * HTTP client for big-data archives: it queries archives by filter, exports one or many archive
  * files, and deletes one or many. The multi-item calls turn the integer ids into strings inside a
  * MultipleItemRequestDTO and append its RequestUrl as the query string, so the ids travel on a GET
- * or DELETE without a body. On a non-success status, the filter query and the multiple export fall
- * back to an empty array, while the single export and both deletes return null.
+ * or DELETE without a body. To keep that query string short, the multiple export and the batched
+ * delete send at most MaxIdsPerRequest ids at a time. On a non-success status, the filter query and
+ * the multiple export fall back to an empty array, the single export and both plain deletes return
+ * null, and the batched delete puts null in the place of the batch that failed.
  */
 using Allanor.WaveManager.Shared.DTO.Confirmations;
 using Allanor.WaveManager.Shared.DTO.Files;
@@ -18,6 +20,7 @@
 using Allanor.WaveManager.Shared.Extensions;
 using Allanor.WaveManager.Shared.SignalR.ServerServiceToClientsSignals;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,6 +31,11 @@
     public class BigDataArchiveService : BaseOnDemandHttpService
     {
         public static string API_URL { get; } =  $"api/BigDataArchive";
+
+        // The ids of a multi-item call travel in the query string, and servers and proxies refuse
+        // addresses that grow too long. Batches are cut in input order, so batch n starts at
+        // index n * MaxIdsPerRequest.
+        public const int MaxIdsPerRequest = 100;
 
         public BigDataArchiveService(IHttpClientFactory http, Microsoft.Extensions.Logging.ILogger<BigDataArchiveService> logger) : base(http, logger)
         {
@@ -65,22 +73,36 @@
 
         public async Task<FileExportResponseDTO[]?> ExportMultipleBigDataArchivesAPI(int[] ids)
         {
-            // The ids [3, 7] become ItemIds ["3", "7"], and the query text appended below is
-            // whatever the DTO's RequestUrl produces from them.
-            var request  = new  MultipleItemRequestDTO
+            List<FileExportResponseDTO> files = [];
+
+            foreach (var batch in SplitIntoBatches(ids))
             {
-                ItemIds = [.. ids.Select(id => id.ToString())]
-            };
+                // The ids [3, 7] become ItemIds ["3", "7"], and the query text appended below is
+                // whatever the DTO's RequestUrl produces from them.
+                var request = new MultipleItemRequestDTO
+                {
+                    ItemIds = [.. batch.Select(id => id.ToString())]
+                };
 
-            var response = await _http.GetClientWithAuth().GetAsync(GetApiUrl() + "/export/multiple?" + request.RequestUrl);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<FileExportResponseDTO[]>();
+                var response = await _http.GetClientWithAuth().GetAsync(GetApiUrl() + "/export/multiple?" + request.RequestUrl);
+                if (!response.IsSuccessStatusCode)
+                {
+                    // One failed batch fails the whole export with an empty array, so callers
+                    // never mistake a partial export for a complete one.
+                    return [];
+                }
+
+                // A JSON null body on a successful response still gives null.
+                var batchFiles = await response.Content.ReadFromJsonAsync<FileExportResponseDTO[]>();
+                if (batchFiles == null)
+                {
+                    return null;
+                }
+
+                files.AddRange(batchFiles);
             }
 
-            // A non-success status gives an empty array rather than null. A JSON null body on a
-            // successful response can still make the read above return null.
-            return [];
+            return [.. files];
         }
 
         public async Task<DeleteOperationResponseDTO?> DeleteBigDataArchiveAPI(int id)
@@ -104,7 +126,8 @@
             };
 
             // Uses the same id-to-query conversion as the multiple export, but sends a DELETE to
-            // the /multiple route. It returns null on a non-success status.
+            // the /multiple route. It returns null on a non-success status. All ids share one
+            // request here; DeleteBigDataArchivesInBatchesAPI is meant for large selections.
             var response = await _http.GetClientWithAuth().DeleteAsync(GetApiUrl() + "/multiple?" + request.RequestUrl);
             if (response.IsSuccessStatusCode)
             {
@@ -113,5 +136,31 @@
 
             return null;
         }
+
+        public async Task<DeleteMultipleOperationResponseDTO?[]> DeleteBigDataArchivesInBatchesAPI(int[] ids)
+        {
+            // Returns one answer per batch, in batch order. A failed batch leaves null in its place
+            // and the remaining batches are still sent, so callers can tell what was deleted.
+            List<DeleteMultipleOperationResponseDTO?> results = [];
+
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                results.Add(await DeleteMultipleBigDataArchivesAPI(batch));
+            }
+
+            return [.. results];
+        }
+
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids)
+        {
+            // Chunk yields nothing for an empty array, so a selection within the limit is passed
+            // on as it is and always results in exactly one request.
+            if (ids.Length <= MaxIdsPerRequest)
+            {
+                return [ids];
+            }
+
+            return ids.Chunk(MaxIdsPerRequest);
+        }
     }
 }
